Rendered delivery SMS messages carry whitespace that the template markup leaves behind. Indentation inside conditional blocks, doubled spaces, tabs, stacks of empty lines and Windows line breaks all reach the customer and all count against SMS length. Only newlines and spaces at the very ends are trimmed today, so a stray carriage return can even survive at the end of a message.

Template authors should be able to format templates readably without paying for it in the sent text. Rendered messages should come out with that layout noise cleaned up, while keeping intentional line and paragraph breaks.

Today `GenerateSmsMessageSafe` takes whatever `razorService.Run<Delivery>` produces and only calls `Trim(new[] {'\n', ' '})` on it. That strips newlines and spaces from both ends and nothing else. Anything inside the message stays as rendered. Razor templates are normally written with indentation and with `@if` blocks on their own lines, so the output is typically full of leading spaces, runs of spaces and empty lines where a condition was false. For an SMS every one of those characters is paid for, and enough of them can push a message into a second segment.

The trim itself also has a gap. It does not include '\r', so a template saved with Windows line endings that renders "Order 15\r\n\r\n\r\n   Total:   250\r\n" loses only the final '\n'. Trimming then stops at the '\r', and the caller gets "Order 15\r\n\r\n\r\n   Total:   250\r". The three line breaks, the indentation and the doubled spaces are all sent. With the new handling the same text becomes "Order 15\n\nTotal: 250".

I want this in the runner rather than in each template. Asking authors to write whole messages on one line with Razor's whitespace control is fragile and makes templates unreadable. The callers in the plugin pass the result straight on as the message, so every caller benefits from one normalization point. I also don't want it in `CompileTemplateIfNeeded` or on the template source. Whitespace in the template is not the same as whitespace in the output, and a blank line in the source can sit inside a block that emits nothing.

The normalization goes in a private `NormalizeWhitespace` helper, applied in the order that keeps each step simple. First every "\r\n" or lone "\r" becomes "\n", so the later patterns only need to reason about one line separator. Then any run of spaces and tabs collapses into one space. After that each line's edge holds at most one space, and a multiline pattern `^ | $` removes it. Because '\r' is already gone, `$` matches right before each '\n' as intended. A line that held only whitespace is now empty. So the last step turns three or more consecutive '\n' into exactly two, keeping one empty line as a paragraph break. The final trim of '\n' and ' ' stays, now applied to the normalized text, so the ends are clean as before. The regexes are static readonly and compiled, since the runner is static and they are used for every message.

I keep a single empty line rather than dropping all of them. A template author who writes two paragraphs probably means it, and one extra newline is cheap. Dropping every empty line would change deliberate formatting. Collapsing only longer runs removes the noise from false conditions and leaves the intent. Tabs become a single space, which is a small behaviour change but reasonable for SMS, where tabs render unpredictably on handsets anyway. Non-breaking spaces and other Unicode whitespace are left alone on purpose. Someone may use them intentionally to keep words together.

The error behaviour must not move. The null-model check still throws before the try. Any failure from rendering still lands in the catch, gets logged and yields null. If `Run` returned null, the current code would throw on `Trim`, which the catch swallows. The new path throws from `Regex.Replace` on null instead, which is caught the same way, so callers still see null. The helper sits inside the existing try for exactly that reason.

Two comments become false and need updating. The doc comment on `GenerateSmsMessageSafe` describes the result as trimmed at both ends only, and the file header describes the runner's job. Both should say that rendered text is whitespace-normalized. I also need `System.Text.RegularExpressions` imported. Nothing public changes: `UpdateCachedTemplates` keeps its void signature, so the plugin's `.Do(SmsTemplatesRunner.UpdateCachedTemplates)` still binds, and `GenerateSmsMessageSafe` keeps its parameters and return type.

A test should pin down several cases. Mixed "\r\n" input becomes plain "\n". Indented lines lose their leading spaces. "Total:   250" becomes "Total: 250". Four consecutive line breaks, or lines containing only spaces between text, collapse to a single empty line. A message with one deliberate empty line keeps it unchanged. Leading and trailing whitespace in any mix of spaces, tabs and line breaks disappears. It should also check that a template producing already-clean single-line text comes back identical, so simple templates see no difference at all.

@@ -2,9 +2,11 @@
  * Keeps the delivery SMS templates compiled and renders messages from a Delivery model through one
  * shared SmsRazorService. UpdateCachedTemplates compiles the current settings' templates;
  * rendering a template that was never compiled fails, and GenerateSmsMessageSafe then logs and
- * yields null.
+ * yields null. Rendered text is whitespace-normalized so layout noise left by the template markup
+ * does not reach the SMS.
  */
 using System;
+using System.Text.RegularExpressions;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.DeliverySms.TemplateModel;
 
@@ -13,6 +15,11 @@
     internal static class SmsTemplatesRunner
     {
         private static readonly SmsRazorService razorService = new SmsRazorService();
+
+        private static readonly Regex LineBreakRegex = new Regex(@"\r\n?", RegexOptions.Compiled);
+        private static readonly Regex HorizontalSpaceRegex = new Regex(@"[ \t]+", RegexOptions.Compiled);
+        private static readonly Regex LineEdgeSpaceRegex = new Regex(@"^ | $", RegexOptions.Multiline | RegexOptions.Compiled);
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
 
         public static void UpdateCachedTemplates(IDeliverySettings deliverySettings)
         {
@@ -47,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns the rendered text with newlines and spaces trimmed from both ends, or null after
-        /// logging when rendering fails. A null model still throws to the caller because that check
-        /// sits outside the try.
+        /// Returns the rendered text with line breaks unified to '\n', runs of spaces and tabs collapsed
+        /// to one space, spaces removed at line edges, runs of empty lines collapsed to one, and
+        /// newlines and spaces trimmed from both ends; or null after logging when rendering fails.
+        /// A null model still throws to the caller because that check sits outside the try.
         /// </summary>
         public static string GenerateSmsMessageSafe(Delivery model, string template)
         {
@@ -58,13 +66,27 @@
 
             try
             {
-                return GenerateSmsMessageInternal(model, template).Trim(new[] {'\n', ' '});
+                return NormalizeWhitespace(GenerateSmsMessageInternal(model, template));
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Can't generate message by model", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Razor markup leaves indentation, Windows line breaks and runs of empty lines behind
+        /// conditional blocks; every such character costs SMS length. One empty line is kept
+        /// so deliberate paragraph breaks survive.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            var result = LineBreakRegex.Replace(text, "\n");
+            result = HorizontalSpaceRegex.Replace(result, " ");
+            result = LineEdgeSpaceRegex.Replace(result, String.Empty);
+            result = BlankLinesRegex.Replace(result, "\n\n");
+            return result.Trim(new[] {'\n', ' '});
         }
 
         private static string GenerateSmsMessageInternal(Delivery model, string template)
